Modbus exception replies surface as error codes in the 100+ range, but only exception 2 has a name. A device that answers with illegal function, illegal data value, server failure, busy or a gateway exception yields a bare number, and the log and dialog text print something like "104 (104)", which nobody can read at a glance. Please give every standard Modbus exception code a proper name in the error code set. Make undefined extended and user codes print in a readable form. Give callers a simple way to tell whether a code came from a device exception and which exception number it carries.

The error code enum keeps two groups apart. The first group runs from 0 to 19 and covers transport and parsing failures that the library finds on its own side. Above that sit two open-ended bands. EXTENDED_ERROR is 100, and DL_ILLEGAL_DATA_ADDRESS is defined as EXTENDED_ERROR + 2, so the band from 100 up is clearly meant as "100 plus the Modbus exception code returned by the device". EXTENDED_USER_ERROR is 200, and its comment reserves 200–230 for user errors. Yet only one exception code out of the standard set has a member. The library probably builds these values by adding the exception byte to EXTENDED_ERROR, so every other exception reaches callers as an unnamed enum value.

The trouble shows in the text. The helper ToString(System.Enum) formats with the enum's name and its integer. For a value the enum does not define, the runtime name is just the digits. An illegal data value reply gives 103. MB_ErrorCodesExtensions.ToString then returns "103 (103)", and a plain err.ToString() in the journal-reading code writes "103". The first form reaches the user dialog and the second the trace log, and neither says what went wrong. The same happens for a user error such as 205, which prints "205 (205)" and hides the fact that it sits in the user band.

I want to name every standard exception code in the extended band, using the same DL_ prefix and the same EXTENDED_ERROR + n form that DL_ILLEGAL_DATA_ADDRESS uses. That means 1 illegal function, 3 illegal data value, 4 server device failure, 5 acknowledge, 6 server busy, 8 memory parity error, 10 gateway path unavailable and 11 gateway target failed to respond. I leave out 7 on purpose, because the current protocol specification does not define it. A device that still sends it will land in the fallback formatting described below. The names follow the classic slave/function wording, to match the DL_ prefix and the Russian doc comments already in the file.

A lookup table of descriptions next to the enum would also work, but naming the members is the option the enum already points to. Once members exist, the runtime's own ToString, the existing helper and any switch in calling code all gain the names for free, and no caller has to change. The values are fixed arithmetic on EXTENDED_ERROR, so nothing numeric moves. Code that compares against DL_ILLEGAL_DATA_ADDRESS or MODBUS_EXCEPTION still sees exactly the same integers.

Codes inside the two bands that are still undefined need a readable fallback, for example a vendor exception 9 (value 109) or a user code like 205. In ToString I check whether the argument is an MB_ErrorCodes and not defined. If it is an exception-band value, I print it as "EXTENDED_ERROR + 9 (109)". If it is a user-band value, I print it as "EXTENDED_USER_ERROR + 5 (205)". Every other case keeps the old format, including every defined code and any foreign enum passed through the System.Enum parameter. The parameter stays System.Enum, and the method stays a plain static method rather than an extension, so an ordinary enum ToString call never binds to it.

I also add small extension methods that the file is missing. IsModbusException answers true for values strictly between EXTENDED_ERROR and EXTENDED_USER_ERROR, so 101 to 199. I chose strict bounds because EXTENDED_ERROR itself carries no exception number and 200 already belongs to the user band. GetModbusExceptionCode returns the exception byte, or 0 when the code is not a device exception. Zero is never a valid Modbus exception code, so it is a safe "none" marker. IsUserError covers 200 to 230 inclusive, exactly as the existing comment states.

The reverse direction, FromModbusException, turns an exception byte into a code. The awkward edge is that the byte can run up to 255, while 100 + 100 already hits the user band. For exception byte 0, or any byte that would reach 200 or more, I return MODBUS_EXCEPTION instead of inventing an overlapping value. That member already means "Modbus error while executing the request", so it is the honest generic answer. A byte of 3 gives DL_ILLEGAL_DATA_VALUE, and a byte of 99 gives the undefined 199, which then prints as "EXTENDED_ERROR + 99 (199)".

Here are some concrete values. Today the helper gives "104 (104)" for value 104; after the change it gives "DL_SLAVE_DEVICE_FAILURE (104)". Value 102 stays "DL_ILLEGAL_DATA_ADDRESS (102)", and 0 stays "NO_ERROR (0)". Value 205 goes from "205 (205)" to "EXTENDED_USER_ERROR + 5 (205)". Callers that call ToString on the enum directly, as the journal-reading trace lines do, now log "DL_ILLEGAL_FUNCTION" instead of "101". This is a visible change in log text, and it is the change being asked for.

Some things need care. Adding enum members never changes existing values, but Enum.IsDefined now returns true for the new numbers. Any caller that relied on IsDefined to detect device exceptions would behave differently. I doubt one exists, but a search through ModbusClient is worth doing. Nothing here touches the wire format. The numbers are the same numbers the client already produces, and they are never sent to a device.

The unboxing cast from System.Enum to MB_ErrorCodes inside ToString is only reached after the is-check, so it cannot throw. Enum.IsDefined is given the boxed value of the matching enum type, which is the form it accepts. Negative or out-of-band values, such as 150 in a build that never produces it, still go through the band checks. 150 prints as "EXTENDED_ERROR + 50 (150)", and something like 300 falls through to the unchanged "300 (300)".

I also add a short doc summary on the helper class and widen the doc text on EXTENDED_ERROR, so that the 100 + exception rule is written down rather than only implied by one member. The ToString summary is updated to mention the band fallback, because its current wording "name and number" would otherwise undersell what it prints.

A test should pin down these points. Every new member equals 100 plus its standard exception number. IsModbusException is false at 100 and at 200 and true at 101 and 199. GetModbusExceptionCode returns 0 for RX_TIMEOUT and 2 for DL_ILLEGAL_DATA_ADDRESS. FromModbusException maps 0 and 100 to MODBUS_EXCEPTION and 11 to DL_GATEWAY_TARGET_FAILED_TO_RESPOND. The four ToString examples above produce exactly the strings listed, including the unchanged output for a defined code.

@@ -86,27 +86,112 @@
         /// </summary>
         NOT_ENOUGH_DATA = 19,
         /// <summary>
-        /// Расширенная ошибка
+        /// Расширенная ошибка: к этому значению прибавляется код исключения Modbus из ответа устройства
         /// </summary>
         EXTENDED_ERROR = 100,
+        /// <summary>
+        /// Исключение Modbus 1: недопустимый функциональный код
+        /// </summary>
+        DL_ILLEGAL_FUNCTION = EXTENDED_ERROR + 1,
         /// <summary>
         /// Исключение Modbus 2: недопустимый адрес данных
         /// </summary>
         DL_ILLEGAL_DATA_ADDRESS = EXTENDED_ERROR + 2,
+        /// <summary>
+        /// Исключение Modbus 3: недопустимое значение данных
+        /// </summary>
+        DL_ILLEGAL_DATA_VALUE = EXTENDED_ERROR + 3,
+        /// <summary>
+        /// Исключение Modbus 4: отказ устройства при выполнении запроса
+        /// </summary>
+        DL_SLAVE_DEVICE_FAILURE = EXTENDED_ERROR + 4,
+        /// <summary>
+        /// Исключение Modbus 5: запрос принят, выполняется длительная операция
+        /// </summary>
+        DL_ACKNOWLEDGE = EXTENDED_ERROR + 5,
+        /// <summary>
+        /// Исключение Modbus 6: устройство занято
+        /// </summary>
+        DL_SLAVE_DEVICE_BUSY = EXTENDED_ERROR + 6,
+        /// <summary>
+        /// Исключение Modbus 8: ошибка чётности памяти
+        /// </summary>
+        DL_MEMORY_PARITY_ERROR = EXTENDED_ERROR + 8,
+        /// <summary>
+        /// Исключение Modbus 10: путь шлюза недоступен
+        /// </summary>
+        DL_GATEWAY_PATH_UNAVAILABLE = EXTENDED_ERROR + 10,
+        /// <summary>
+        /// Исключение Modbus 11: целевое устройство за шлюзом не ответило
+        /// </summary>
+        DL_GATEWAY_TARGET_FAILED_TO_RESPOND = EXTENDED_ERROR + 11,
         /// <summary>
         /// 200 - 230 - пользовательские ошибки библиотеки
         /// </summary>
         EXTENDED_USER_ERROR = 200,
     };
 
+    /// <summary>
+    /// Вспомогательные методы для кодов ошибок библиотеки
+    /// </summary>
     public static class MB_ErrorCodesExtensions
     {
         /// <summary>
-        /// Текст кода ошибки для журнала и сообщений: имя и число
+        /// Текст кода ошибки для журнала и сообщений: имя и число.
+        /// Неименованные коды исключений Modbus и пользовательских ошибок выводятся как смещение от базы
         /// </summary>
         public static string ToString(System.Enum code)
         {
-            return $"{code} ({System.Convert.ToInt32(code)})";
+            int value = System.Convert.ToInt32(code);
+            if (code is MB_ErrorCodes && !System.Enum.IsDefined(typeof(MB_ErrorCodes), code))
+            {
+                MB_ErrorCodes mbCode = (MB_ErrorCodes)code;
+                if (IsModbusException(mbCode))
+                    return $"{MB_ErrorCodes.EXTENDED_ERROR} + {value - (int)MB_ErrorCodes.EXTENDED_ERROR} ({value})";
+                if (IsUserError(mbCode))
+                    return $"{MB_ErrorCodes.EXTENDED_USER_ERROR} + {value - (int)MB_ErrorCodes.EXTENDED_USER_ERROR} ({value})";
+            }
+            return $"{code} ({value})";
+        }
+
+        /// <summary>
+        /// Код является исключением Modbus, полученным от устройства (EXTENDED_ERROR + код исключения)
+        /// </summary>
+        public static bool IsModbusException(this MB_ErrorCodes code)
+        {
+            int value = (int)code;
+            return value > (int)MB_ErrorCodes.EXTENDED_ERROR && value < (int)MB_ErrorCodes.EXTENDED_USER_ERROR;
+        }
+
+        /// <summary>
+        /// Код является пользовательской ошибкой библиотеки (200 - 230)
+        /// </summary>
+        public static bool IsUserError(this MB_ErrorCodes code)
+        {
+            int value = (int)code;
+            return value >= (int)MB_ErrorCodes.EXTENDED_USER_ERROR && value <= (int)MB_ErrorCodes.EXTENDED_USER_ERROR + 30;
+        }
+
+        /// <summary>
+        /// Код исключения Modbus из кода ошибки; 0, если код не является исключением Modbus
+        /// </summary>
+        public static byte GetModbusExceptionCode(this MB_ErrorCodes code)
+        {
+            if (!IsModbusException(code))
+                return 0;
+            return (byte)((int)code - (int)MB_ErrorCodes.EXTENDED_ERROR);
+        }
+
+        /// <summary>
+        /// Код ошибки по коду исключения Modbus из ответа устройства.
+        /// Код 0 и коды, выходящие за диапазон исключений, дают MODBUS_EXCEPTION
+        /// </summary>
+        public static MB_ErrorCodes FromModbusException(byte exceptionCode)
+        {
+            int value = (int)MB_ErrorCodes.EXTENDED_ERROR + exceptionCode;
+            if (exceptionCode == 0 || value >= (int)MB_ErrorCodes.EXTENDED_USER_ERROR)
+                return MB_ErrorCodes.MODBUS_EXCEPTION;
+            return (MB_ErrorCodes)value;
         }
     }
 }
